Membership lookup can misreport a device that is joined to Entra. If Windows returns the join without a tenant display name or id, the machine is reported as a workgroup. If the display name is blank, the blank is returned although the id is available. A joined device should always be reported as Entra, named by display name, else id, else no name, because callers act on the join kind.

EntraTenant answers two questions with a single nullable string: whether the device is joined, and what the tenant is called. It returns null when there is no join information and when JoinType is not DsregDeviceJoin. But its last line can also yield null, when neither TenantDisplayName nor TenantId points at any text, and by then the device join is already confirmed. Query tests the result with a non-null pattern, so it cannot tell these cases apart and carries on to the return that says HostJoin.Workgroup.

The second fault is in the same last line. Marshal.PtrToStringUni returns null only for a null pointer; a pointer to an empty string comes back as an empty string, and the ?? operator accepts that as a value. So the fallback to the tenant id, which the summary promises, works only when the display name is absent altogether and not when it is present but blank. A tenant whose display name was never recorded on the device could probably show up either way.

Take a device join with a blank display name and the id 11111111-2222-3333-4444-555555555555. Today Query gives HostJoin.AzureAd with an empty Name; afterwards it gives HostJoin.AzureAd with that id. Now take a device join where both pointers are null. Today the result is HostJoin.Workgroup; afterwards it is HostJoin.AzureAd with a null Name. If both are present but blank, the join kind is already right, and the Name changes from an empty string to null, so "no name" has one form for Entra.

I want the join decision to rest on JoinType alone, so I turn the method into IsEntraJoined, which returns a bool and hands the tenant name out separately. Returning some placeholder text when no name exists would keep the old shape, but it would put an invented tenant into Name. Throwing would be worse, since the join state was read successfully. For the blank case, a small helper that turns a null pointer or empty text into null lets the existing ?? chain express the order of preference, and applying it to both fields keeps them consistent. The failure path for a nonzero result and the freeing of the buffer in the finally block have no part in this and stay as they are.

The consequence to watch is that HostJoin.AzureAd can now arrive with a null Name, so the summary on Query should say so. WindowsDefaultLogonAuthority calls Query, and it still has to be checked that it copes with an Entra membership that has no name. The native call makes this awkward to unit test directly, but a test over a prepared join structure should pin down a filled display name, a blank one with an id, both missing, and a join type other than DsregDeviceJoin, which must still count as not joined.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The host's join state and the domain, tenant or workgroup name. A machine joined to both a
-    /// domain and Entra (hybrid) reports the domain.
+    /// domain and Entra (hybrid) reports the domain. A machine joined to Entra for which Windows
+    /// gives neither a tenant name nor a tenant id still reports Entra, with a null name.
     /// </summary>
     /// <exception cref="Win32Exception">The join state could not be read.</exception>
     public static HostMembership Query() {
@@ -66,10 +67,11 @@
             return new HostMembership { Join = HostJoin.Domain, Name = name };
         }
 
-        if (EntraTenant() is { } tenant) {
+        if (IsEntraJoined(out string? tenant)) {
             return new HostMembership { Join = HostJoin.AzureAd, Name = tenant };
         }
 
+        // Joined to neither a domain nor Entra.
         return new HostMembership {
             Join = HostJoin.Workgroup,
             Name = joinStatus == NetSetupWorkgroupName ? name : null,
@@ -86,8 +88,13 @@
             ? new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid)
             : null;
 
-    /// <summary>The Entra tenant the device is joined to (display name, else id), or null.</summary>
-    private static string? EntraTenant() {
+    /// <summary>
+    /// Whether the device itself is joined to Entra. <paramref name="tenant"/> is the tenant's
+    /// display name, else its id, or null when the device is not joined or Windows gives neither.
+    /// </summary>
+    private static bool IsEntraJoined(out string? tenant) {
+        tenant = null;
+
         int result = NetGetAadJoinInformation(null, out IntPtr joinInfo);
         if (result != 0) {
             throw new Win32Exception(result, $"Could not read the Entra join state of this machine (0x{result:X8}).");
@@ -95,18 +102,24 @@
 
         // Success with no information means the device is not joined.
         if (joinInfo == IntPtr.Zero) {
-            return null;
+            return false;
         }
 
         try {
             var info = Marshal.PtrToStructure<DsregJoinInfo>(joinInfo);
             if (info.JoinType != DsregDeviceJoin) {
-                return null;
+                return false;
             }
 
-            return Marshal.PtrToStringUni(info.TenantDisplayName) ?? Marshal.PtrToStringUni(info.TenantId);
+            // The join type alone decides the answer; a missing name does not undo the join.
+            tenant = TextOrNull(info.TenantDisplayName) ?? TextOrNull(info.TenantId);
+            return true;
         } finally {
             NetFreeAadJoinInformation(joinInfo);
         }
     }
+
+    /// <summary>The native string, or null when the pointer is null or the text is empty.</summary>
+    private static string? TextOrNull(IntPtr text) =>
+        Marshal.PtrToStringUni(text) is { Length: > 0 } value ? value : null;
 }
